Asking a ChildEntityTypesList whether a property is recorded should not change the list. Today HasProperty can leave an empty entry in Properties for an entity nobody recorded, with no counterpart in Keys, and AddProperty stores the same key and property again on every repeat call. The two public maps therefore don't reliably show what was recorded. We want a question to leave both maps' entries untouched and a repeated pair to be kept only once. HasProperty's answers must stay the same, and GetKeys and GetProperties must still hand back a live collection, created when needed.

The trouble starts at the end of HasProperty. When no other tracking key holds the key, the method returns GetProperties(entity).Contains(property). GetProperties does more than read: if the tracking key is missing from Properties, it stores a new StringCollection there first. So a question that should only produce a yes or no can also write to a public map, and the comment above that return even admits it.

The write is lopsided too. HasProperty only walks the entries of Keys and never creates one for the entity itself, while its last line may create one in Properties. After a plain question the two maps can disagree about which entities they know, although AddProperty always fills them together. Anyone reading Properties to learn what was recorded has to tell a real entry from the trace of a question.

Take an empty list and an entity whose EntityTrackingKey is "Order1". HasProperty(entity, "CustomerId", "Customer") finds nothing in the loop, falls through to GetProperties and returns false. The answer is right, but Properties.Count is now 1, with an empty collection under "Order1", and Keys.Count is still 0. With the new lines the answer is false again and both counts are 0.

There is a sharper consequence. If some code enumerates Properties and calls HasProperty inside that loop for an entity with no entry yet, the dictionary is modified during its own enumeration, and the next step of the enumerator throws InvalidOperationException. I don't claim any code does this today, but a method with this name gives no hint of the danger.

The second half of the problem is in AddProperty. It appends the property and the key unconditionally, and StringCollection keeps duplicates, so calling it twice with "CustomerId" and "Customer" for "Order1" leaves two names in each collection. With the new lines the second call finds the pair and returns, leaving one name in each. Contains gives the same result for one copy or two, so the extra copies carry no information.

For the question, the fix is to look up instead of fetch. TryGetValue on Properties followed by Contains gives false when the entity has no entry, which is exactly what an empty new collection would have given. I go through the Properties getter, not the bare field, so a null tracking key that reaches this line still raises ArgumentNullException from the dictionary as it does now. The getter may still create the dictionary itself on first use, but that adds no entry and nobody outside can observe it.

The tempting alternative is to make GetProperties and GetKeys themselves stop creating entries and return a detached empty collection. I reject that. Both are public and return the stored collection, so a caller may rightly add names to the result and expect them to stick. A detached collection would silently lose those names. Creating on demand stays their contract, and only the question stops relying on it.

Since both getters do the same create-and-store work on different maps, I move that step into one private helper, GetOrAdd, that takes the map and the tracking key. That leaves a single place where this class adds an entry, which makes the rule in the field comment easy to check: GetKeys, GetProperties and AddProperty reach it, HasProperty does not.

I also considered an index from each key to the entities holding it, so HasProperty would not have to walk every entry. Keys is a public mutable dictionary, though, and its collections are mutable as well, so such an index could go stale without this class noticing. It would also be another field on a type that may be serialized. The walk stays, in a helper named for its question, IsKeyRecordedElsewhere. It iterates over the entries directly, so it no longer looks each collection up again by its key, and it still skips the entity's own tracking key.

For repeats, the check needs care. It would be shorter to skip the append when the key is in one collection and the property in the other, but that confuses separate pairs. If "CustomerId" with "Customer" and "ShipperId" with "Shipper" are recorded, then "CustomerId" with "Shipper" is a new combination whose two names are both already present. AddProperty appends to both collections in step, so I compare by index, and this third pair is still stored.

The index comparison assumes that the collections run in step, and outside code can break that by adding to just one of them. I bound the loop by the smaller count so it never reads past the end. If the collections have drifted, a repeat may go unnoticed and be appended, which is no worse than now. A chance match in drifted collections is harmless for HasProperty, because both names must then already be present, and it only asks about presence.

The provider core calls innerList.HasProperty(entity, key, property) and also innerList.AddProperty with the same three arguments, and neither signature changes. In that pairing an entry left by a negative answer is probably filled right afterwards, so deep loading should behave as before. The difference shows for code that asks without recording, or that reads the maps directly. Code that indexes Properties by tracking key right after a mere question would no longer find an entry; GetProperties remains the way to obtain one. Whether anything depends on that still has to be checked, along with any code that counts repeated names.

The comments have to move with the behaviour. The one saying the question may add an empty entry becomes false, as does the one saying repeated calls add the names again. I replace both, state the rule about who adds entries at the two fields, and give Properties and HasProperty summaries, since those are the members whose visible effect changes.

Tests should pin the state as well as the answers. A question on an empty list returns false and leaves both counts at 0. A key recorded for one entity makes HasProperty true for another and adds nothing for the second. Recording one pair twice gives one name per collection, while the crossed pair above gives a third. Finally, a name added to the collection returned by GetProperties must be found by HasProperty for that same entity, which proves that the collection is still live.

@@ -20,7 +20,9 @@
 	{		
 		/// <summary>
 		/// Both maps are keyed by EntityTrackingKey and created lazily on first access, so their
-		/// properties never return null.
+		/// properties never return null. Within this class only GetKeys, GetProperties and
+		/// AddProperty add entries; HasProperty adds none. AddProperty appends to both collections
+		/// of an entity in step, so the key and the property of one pair share an index.
 		/// </summary>
 		private Dictionary<string, StringCollection> keys;
 		private Dictionary<string, StringCollection> properties;
@@ -48,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A Dictionary of the property names per entity tracking key. Asking about an entity
+		/// through <see cref="HasProperty"/> does not add an entry for it.
+		/// </summary>
 		public Dictionary<string, StringCollection> Properties
 		{
 			get
@@ -74,12 +80,7 @@
 			// also grows Keys.
 			string key = entity.EntityTrackingKey;
 			
-			if ( !this.Keys.ContainsKey(key) )
-			{
-				this.Keys[key] = new StringCollection();
-			}
-
-			return this.Keys[key];
+			return GetOrAdd(this.Keys, key);
 		}
 
 		public StringCollection GetProperties(IEntity entity)
@@ -89,14 +90,13 @@
 			
 			string propertyKey = entity.EntityTrackingKey;
 			
-			if ( !this.Properties.ContainsKey(propertyKey) )
-			{
-				this.Properties[propertyKey] = new StringCollection();
-			}
-
-			return this.Properties[propertyKey];
+			return GetOrAdd(this.Properties, propertyKey);
 		}
 
+		/// <summary>
+		/// Tells whether the key is recorded for any other entity, or the property for this one.
+		/// Asking records nothing.
+		/// </summary>
 		public bool HasProperty(IEntity entity, string key, string property)
 		{
 			if (entity == null)
@@ -106,21 +106,15 @@
 			
 			// A key already recorded under any other tracking key counts as present; the entity's
 			// own keys are skipped here.
-			foreach (string entityType in this.Keys.Keys)
-			{
-				// Skip Same
-				if ( string.Equals(entityTrackingKey, entityType) )
-					continue;
-					
-				if ( this.Keys[entityType].Contains(key) )
-				{
-					return true;
-				}
-			}
-			
-			// Otherwise only this entity's own recorded property names decide, and this call may
-			// add an empty entry for it.
-			return this.GetProperties(entity).Contains(property);
+			if ( this.IsKeyRecordedElsewhere(entityTrackingKey, key) )
+				return true;
+
+			// Otherwise only this entity's own recorded property names decide. They are looked up
+			// here, because GetProperties would add an empty entry for an unknown entity.
+			StringCollection recorded;
+
+			return this.Properties.TryGetValue(entityTrackingKey, out recorded)
+				&& recorded.Contains(property);
 		}
 		
 		public void AddProperty(IEntity entity, string key, string property)
@@ -128,10 +122,60 @@
 			if (entity == null)
 				return;
 			
-			// Property and key are appended as a pair; StringCollection keeps duplicates, so
-			// repeated calls add them again.
-			GetProperties(entity).Add(property);
-			GetKeys(entity).Add(key);			
+			StringCollection recordedProperties = GetProperties(entity);
+			StringCollection recordedKeys = GetKeys(entity);
+
+			// StringCollection keeps duplicates, so a pair that is already recorded is skipped.
+			if ( ContainsPair(recordedKeys, recordedProperties, key, property) )
+				return;
+
+			recordedProperties.Add(property);
+			recordedKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Returns the stored collection for the tracking key, adding an empty one if needed.
+		/// </summary>
+		private static StringCollection GetOrAdd(Dictionary<string, StringCollection> map, string trackingKey)
+		{
+			StringCollection names;
+
+			if ( !map.TryGetValue(trackingKey, out names) )
+			{
+				names = new StringCollection();
+				map[trackingKey] = names;
+			}
+
+			return names;
+		}
+
+		private bool IsKeyRecordedElsewhere(string trackingKey, string key)
+		{
+			foreach (KeyValuePair<string, StringCollection> entry in this.Keys)
+			{
+				// Skip Same
+				if ( string.Equals(trackingKey, entry.Key) )
+					continue;
+
+				if ( entry.Value.Contains(key) )
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool ContainsPair(StringCollection recordedKeys, StringCollection recordedProperties, string key, string property)
+		{
+			// Callers can add to either collection directly, so the counts may differ.
+			int count = Math.Min(recordedKeys.Count, recordedProperties.Count);
+
+			for (int i = 0; i < count; i++)
+			{
+				if ( string.Equals(recordedKeys[i], key) && string.Equals(recordedProperties[i], property) )
+					return true;
+			}
+
+			return false;
 		}
 	}
 
